The sound control gives its host no way to know when playback starts or stops. A panel holding two of these controls cannot, for example, silence one when the other begins. Pressing Play again also starts a second player without stopping the first, and the first can then no longer be stopped. The host should be notified of starts and stops, and a new play should end the previous sound.

Today PlayStart builds a fresh AudioPlayer from FileName and checkFileFormat, assigns it to the player field and calls Play. A false result shows a warning box. PlayStop calls Stop on whatever player currently holds and swallows any exception. Nothing is announced to the outside, so the owning form sees only the control's public properties. The program has at least one panel that places two of these controls side by side, one for a start sound and one for a main sound. Such a host has an obvious use for knowing which one is playing.

There is also a hidden problem in PlayStart. It overwrites the player field without touching the previous instance. If Play is pressed twice on the same file, the first AudioPlayer is probably still playing, since a separate Stop button exists. But its reference is gone, so OnButtonStopClick then stops only the second one. With events added this would get worse: a host would see two starts and no stop in between. So I make PlayStart call PlayStop first. The old sound ends, a stop notification goes out, and only then does the new player begin.

I expose two plain System.EventHandler events, PlaybackStarted and PlaybackStopped, each raised through a protected virtual method in the usual WinForms pattern so derived controls can hook in without subscribing. I considered a single event carrying a state flag. Two events read more naturally in the designer, though, and need no new args type. PlaybackStarted fires only when Play returns true. A failed play still shows the same warning with the same caption and raises nothing. PlaybackStopped fires whenever a stop is requested on an existing player, even if Stop itself threw, because that exception is still swallowed as before. With no player yet, PlayStop returns quietly, as the old null check did. The raise sits outside the try block, so an exception thrown by a subscriber is not silently eaten. I update both doc comments to match.

Edge cases: calling PlayStop twice in a row on the same player raises PlaybackStopped twice, because the player field is kept. It is protected and subclasses may read it, so I do not null it. Subscribers should treat a stop as idempotent, and the event comment says so. A test should pin down three things. A failed Play raises only the warning and no start. Two consecutive successful plays give the order started, stopped, started. PlayStop before any play raises nothing.

Take an existing file and two clicks on Play. Today the sequence leaves two AudioPlayer instances, the first unreachable, and Stop silences only the second. With the new lines, the second click stops the first player, raises PlaybackStopped, then creates the new player and raises PlaybackStarted once Play returns true. For a file whose Play returns false, both versions show the warning. The new one additionally raises PlaybackStopped for the earlier player if there was one.

@@ -26,12 +26,18 @@
 }
 /// <summary>
 /// A new player is built on every play, so FileName and CheckFileFormat changes apply at the next
-/// play. A failed Play shows a warning instead of throwing.
+/// play. The previous player is stopped first. A failed Play shows a warning instead of throwing;
+/// only a successful Play raises PlaybackStarted.
 /// </summary>
 protected void PlayStart()
 {
+PlayStop();
 player = new AudioPlayer(FileName, checkFileFormat);
-if (!player.Play())
+if (player.Play())
+{
+OnPlaybackStarted(System.EventArgs.Empty);
+}
+else
 {
 System.Windows.Forms.MessageBox.Show(LocString.KeyToString("0D592ECE-0A4F-45D9-8093-D51E23023C1A"),
 LocString.KeyToString("9CEF433D-B8DF-4054-A9B5-DAB0DF3E43D5"),
@@ -39,15 +45,18 @@
 }
 }
 /// <summary>
-/// Any exception from stopping is swallowed, so Stop never raises to the caller.
+/// Any exception from stopping is swallowed, so Stop never raises to the caller. PlaybackStopped is
+/// raised whenever a player exists; exceptions from its handlers are not swallowed.
 /// </summary>
 public void PlayStop()
 {
+if (player == null) return;
 try
 {
-if (player != null) player.Stop();
+player.Stop();
 }
 catch (System.Exception) { }
+OnPlaybackStopped(System.EventArgs.Empty);
 }
 /// <summary>
 /// An empty name and a missing file each show their own warning under the same caption; PlayStart
@@ -98,6 +107,25 @@
 {
 get { return this.checkFileFormat; }
 set { checkFileFormat = value; }
+}
+/// <summary>
+/// Raised after Play succeeds; a failed Play raises nothing.
+/// </summary>
+public event System.EventHandler PlaybackStarted;
+/// <summary>
+/// Raised on every stop request for an existing player, including the stop before the next play,
+/// so handlers may see it more than once for the same player.
+/// </summary>
+public event System.EventHandler PlaybackStopped;
+protected virtual void OnPlaybackStarted(System.EventArgs args)
+{
+System.EventHandler handler = PlaybackStarted;
+if (handler != null) handler(this, args);
+}
+protected virtual void OnPlaybackStopped(System.EventArgs args)
+{
+System.EventHandler handler = PlaybackStopped;
+if (handler != null) handler(this, args);
 }
 protected override void Dispose(bool disposing)
 {
